An event handed to the Clojure system can only go into the queue, so it runs at the next drain, roughly 30 ms later at most. Code that wants an event to fire after some time has to keep its own timer and its own way of calling it off.

Let C# callers hand over an event together with a delay, and get back something they can dispose to drop it while it has not run yet. Delayed events should run from the same work loop, in order of due time, and immediate dispatch must keep behaving as it does now.

The work loop sends the timer event once per tick and then takes events out of the queue until nothing is left. The enqueue path stores only the event object, with no notion of when it should run. Whatever is queued is therefore handled at the next drain, and a caller who wants "in two seconds" has to wait somewhere else first and enqueue afterwards. That spreads timers over callers and leaves each of them to invent cancellation.

The loop already ticks at roughly 30 ms, which is fine enough for this kind of delay, so I want the waiting to live beside the queue. The obvious alternative is to start a separate task per delayed event that sleeps and then enqueues. I reject it because every pending event would own a continuation, ordering between two events due close together would depend on how those continuations are scheduled, and cancellation would need a token per call. A list sorted by due time, read by the one loop, avoids all three.

Another tempting form is to move every due event into the existing queue at the start of a tick. That has a hole: if an earlier event in the same drain disposes the handle of a later one, the later one has already left the waiting list and runs anyway. So I take a delayed event out only at the moment it is about to run. The loop asks for the next event; the ordinary queue is tried first, and only when it is empty is the head of the waiting list considered. Disposing then works right up to the event's own turn, and is harmless afterwards because removing an absent entry does nothing.

Time needs care too. If the loop read the clock afresh for every event, a handler that reschedules itself with a zero delay could keep one drain going forever. I read the clock once per tick and compare strictly: an event is due only when its due time is less than the tick time. Anything added during the drain has a due time at or after that reading, so it waits for a later tick. A negative delay would break this argument, so it counts as zero.

Take an event handed over when the clock stands at 1000 ms, with ticks reading 1030, 1090 and 1121. Today it can only be enqueued, and the 1030 tick runs it. With a delay of 100 ms its due time becomes 1100, so 1030 and 1090 both pass it by and 1121 runs it. If its handle is disposed at 1095, the list is empty at 1121 and nothing runs. The same event enqueued without a delay still runs at 1030.

Ordering follows from where a new entry is inserted: before the first entry with a strictly later due time, or at the end if there is none. Two events with equal due times keep the order in which they were handed over. An event that a delayed handler enqueues runs before the next delayed one, since the queue is always tried first.

For the clock I use a running stopwatch, so changes to the system time do not move due times; whether it advances while a device is suspended probably depends on the platform. The list has no locking, and neither does the plain queue it sits next to, so callers should stay on the main thread. Existing callers that dispatch things like login success or a finished legacy game need no change. Because delayed events go through the same loop body, the editor's stopwatch covers them as well. The opening comment has to mention them.

A test should pin down that an event does not run before its delay, that two events handed over in reverse order of due time run by due time, that a zero delay requested from inside a handler waits for a later tick, and that disposal from an earlier event in the same drain prevents the run. It should also check that disposing after the run has no effect and that ordinary events keep their first-in, first-out order.

@@ -4,6 +4,7 @@
  * editor it also wires up hot reload and log output. InitSystem passes a set of context maps to
  * the integrated namespace's mk-system function and keeps the result. Code then calls the
  * loop-frame dispatch! function with that system: queued events drain on a loop of roughly 30 ms,
+ * delayed events are taken by that same loop once their delay has passed,
  * and the UI-time and entity-render events run from their own loops. The reload callback reaches
  * this instance through App.CljSystem.
  */
@@ -140,6 +141,18 @@
 
         private readonly Queue<object> _eventQueue = new Queue<object>();
         /// <summary>
+        /// Events waiting for their delay, earliest due first; equal due times keep call order.
+        /// </summary>
+        private readonly List<DelayedEvent> _delayedEvents = new List<DelayedEvent>();
+        private readonly Stopwatch _delayClock = Stopwatch.StartNew();
+
+        private class DelayedEvent
+        {
+            public object CljEvent;
+            public TimeSpan DueAt;
+        }
+
+        /// <summary>
         /// Only the editor times events; elsewhere this is null, and every use goes through ?. so
         /// timing is skipped.
         /// </summary>
@@ -154,7 +167,10 @@
                 // The timer event runs once per tick, before any queued event.
                 RunCljEvent(TimerContext.TimerTriggerEvent);
 
-                while (_eventQueue.TryDequeue(out var cljEvent))
+                // The tick time is read once, so a delayed event added during this drain waits for
+                // a later tick even when its delay is zero.
+                var tickTime = _delayClock.Elapsed;
+                while (TryTakeEvent(tickTime, out var cljEvent))
                 {
                     _sw?.Restart();
                     RunCljEvent(cljEvent);
@@ -181,6 +197,34 @@
         private void DispatchSilently(object cljEvent)
         {
             _eventQueue.Enqueue(cljEvent);
+        }
+
+        /// <summary>
+        /// The event runs on the first work-loop tick after the delay has passed, once the queued
+        /// events are done. A negative delay counts as zero.
+        /// </summary>
+        /// <returns>IDisposable -> drops the event if it has not run yet</returns>
+        public IDisposable DispatchDelayed(object cljEvent, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            var delayed = new DelayedEvent { CljEvent = cljEvent, DueAt = _delayClock.Elapsed + delay };
+
+            var index = _delayedEvents.FindIndex(d => d.DueAt > delayed.DueAt);
+            _delayedEvents.Insert(index < 0 ? _delayedEvents.Count : index, delayed);
+
+            return Disposable.Create(() => _delayedEvents.Remove(delayed));
+        }
+
+        private bool TryTakeEvent(TimeSpan tickTime, out object cljEvent)
+        {
+            // A delayed event leaves its list only when it is about to run, so an earlier event in
+            // the same drain can still cancel it.
+            if (_eventQueue.TryDequeue(out cljEvent)) return true;
+            if (_delayedEvents.Count == 0 || _delayedEvents[0].DueAt >= tickTime) return false;
+
+            cljEvent = _delayedEvents[0].CljEvent;
+            _delayedEvents.RemoveAt(0);
+            return true;
         }
 
         private void RunCljEvent(object cljEvent)
